When the goods list or the groups tree does not hold exactly one entry with the wanted name, the tests fail with a bare "Sequence contains no matching element" that says neither what was looked for nor what was there. Failures should name both.

The `listed` helper refills `dataGridSpravka` and then picks the row with LINQ `Single` on the `STOKA_IME` cell. The group-picker test uses the same pattern on the children of the first node of `treeGrupi`. When the lookup fails, `Single` throws an `InvalidOperationException` with a generic text. It says "no matching element" or "more than one matching element". It does not say which name was expected or which names the grid or tree actually held. Saving a good can go wrong in several ways: the name is altered by quoting, the save is refused, or a duplicate is written. A failing test here tells me little without a debugger.

I want one small private helper that both lookups use. It takes the items, a way to read each item's text, the wanted text and a label for the control. It returns the single match. If there is not exactly one match, it throws with the label, the wanted text, the match count and every text that was present. I keep the exception type as `InvalidOperationException`, the same type `Single` throws, so the failure stays a plain exception. I do not turn it into an xunit assertion, so nothing about how these failures surface changes apart from the message. I could also wrap `Ui.OpenForms().OfType<...>().Single()`, but those lookups are by type, not by a name a user typed. The name lookups are where the listed texts actually help.

The helper reads the sequence twice: once to filter and once, only on failure, to list the texts. Both `Rows.Cast` and `Nodes.Cast` are re-enumerable, so that is safe. The comment in `listed` says that `Single` throws. I reword it so it stays true and still states that each call asserts uniqueness.

For example, suppose the list holds only "Кафе 'Арабика'" and "Чай", and `listed(form, "Чай ")` is called. Today the message is "Sequence contains no matching element". With the helper it becomes "dataGridSpravka: expected one 'Чай ' but found 0 among [Кафе 'Арабика', Чай]". When a name is listed twice, the count reads 2, so a duplicate insert shows up as a duplicate rather than as a generic LINQ error.

@@ -75,9 +75,21 @@
             // buttonMake refills dataGridSpravka from the database, so the row reflects what the
             // save wrote.
             Ui.Find<Button>(form, "buttonMake").PerformClick();
-            // Single throws when the name is missing or listed twice, so each call also asserts
+            // single throws when the name is missing or listed twice, so each call also asserts
             // that the name is unique in the list.
-            return Ui.Find<DataGridView>(form, "dataGridSpravka").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["STOKA_IME"].Value.ToString() == ime);
+            return single(Ui.Find<DataGridView>(form, "dataGridSpravka").Rows.Cast<DataGridViewRow>(), r => r.Cells["STOKA_IME"].Value.ToString(), ime, "dataGridSpravka");
+        }
+
+        /// <summary>
+        /// Returns the one item whose text equals wanted; when there is none or more than one, the
+        /// exception names every text that was present, so a failing test shows what the list held.
+        /// </summary>
+        static T single<T>(IEnumerable<T> items, Func<T, string> text, string wanted, string where)
+        {
+            List<T> matches = items.Where(i => text(i) == wanted).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("{0}: expected one '{1}' but found {2} among [{3}]", where, wanted, matches.Count, string.Join(", ", items.Select(text))));
+            return matches[0];
         }
 
         [Fact]
@@ -240,7 +252,7 @@
             TreeView tree = Ui.Find<TreeView>(picker, "treeGrupi");
             // The group is looked for among the children of the first top node, which is where a
             // group with parent 1 is expected.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "0R5. Хлебни");
+            tree.SelectedNode = single(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text, "0R5. Хлебни", "treeGrupi");
             ListBox goods = Ui.Find<ListBox>(picker, "listStoki");
             // Choosing the group must fill listStoki with exactly its one good.
             Assert.Equal(new[] { "0R7. Хляб" }, goods.Items.Cast<string>());
